A request whose connection closes partway is still handled as if it had arrived whole. The reader promises null when the stream ends first, but a header section that breaks off, or a body shorter than its Content-Length, comes back as a normal request carrying whatever arrived. The server can then act on half a form value. A request should be returned only when all of it has arrived: terminated request line, header fields closed by their empty line, and the full announced body. Anything cut short should give the existing null result. Complete requests must read exactly as before.

The summary on `Read` says it gives null when the stream ends first, and that is the contract I want to hold. At present it holds only when nothing of a line has arrived. Once some bytes are in, an early end of the stream is mostly taken for a normal end, and the caller gets a `Header` that looks complete but is not.

There are three separate causes. `ReadLine` returns null only if the stream ends with an empty buffer, so a line that breaks off halfway is returned as though its LF had come. The header loop runs while `string.IsNullOrEmpty` is false, which treats null (stream over) and an empty string (the blank line that closes the fields) as the same thing. The body loop breaks when `stream.Read` returns zero or less, and then decodes the bytes it has into `Body`.

The body case does the most harm. Take a POST with `Content-Length: 20` whose body should be `name=Hello+World&x=1`, where the client drops after ten bytes. Under the present lines the loop collects `name=Hello`, the next read gives 0, the loop breaks, and `Body` becomes `name=Hello`. `ContentParameters` decodes form fields from that stored body, so the rest of the program sees a perfectly valid field with the wrong value and no sign that anything is missing. Under the new lines the same input makes `ReadBody` return null, and `Read` returns null with it.

The header case is similar. For `GET /remote HTTP/1.1`, a line ending, then `Host: lo` and the end of the stream, the present `ReadLine` hands back `Host: lo` as a finished line. The following call gives null, the loop stops as if the blank line had come, and the request goes out with a shortened field. With the change, `ReadLine` returns null for the unfinished `Host: lo` and the loop returns null at once. If the stream ends neatly after a complete `Host` line but before the blank line, the next `ReadLine` gives null and the result is again null.

I considered throwing an `EndOfStreamException` instead. It would tell a broken request apart from an idle connection closing, but it would bring in an exception that callers have had no reason to expect from this situation. Null is already the documented answer for a stream that ends first, so the code that calls `Read` probably deals with it before a `Header` is passed on to `UserContext`, whose constructor takes one beside the `TcpClient`. That check is worth confirming. Another option is a flag on `Header` marking it incomplete, but then every consumer would have to remember to look at it, and forgetting would bring back today's behaviour.

In `ReadLine` the simplest rule is that a line exists only once its LF has been read. So the LF branch returns the text, and falling out of the loop returns null whatever the buffer holds. A blank line still comes back as an empty string, because the LF was there. That makes the two outcomes distinct, and the header loop can now stop only on `string.Empty` and treat null as a cut-off request. The request line goes through the same method, so a fragment such as `GET /rem` with no LF now also comes back from it as null.

For the body I move the read loop into a `ReadBody` method that follows the same convention as `ReadLine`: the text when it is all there, null when the stream gave out. `Read` then makes the same kind of check for the body as for the fields, and the byte counting stays out of it. The loop still has to accept short reads, because a network stream may deliver a body in several pieces; only a count of zero or less means the end. Dropping the partial decode also avoids decoding a UTF-8 character split at the break, which would end up as a replacement character.

One consequence has to be accepted knowingly. A careless client that sends its request line and fields, never sends the closing blank line and shuts its sending side is served today and will get null from now on. The same goes for one that announces more body than it sends and then closes. Neither can be told from a dropped connection, so treating them alike is the only consistent reading.

The condition on Content-Length is untouched, so a request with a missing, unparsable, zero or negative length still has an empty `Body` and is returned normally. For complete input the same bytes are consumed in the same order, which means the stream is still left at the first byte after the request. A stream that stalls without closing behaves as before, since only the end-of-stream result is handled differently.

Tests can run over a `MemoryStream`. They should pin null for a cut in each part: inside the request line, inside a field, after a complete field but before the blank line, and inside the body. On the other side, a request without a body and one with exactly 20 of 20 bytes must both come back, and the latter should also be tried on a stream that returns one byte per read. Two complete requests back to back should both be readable in turn.

@@ -3,7 +3,8 @@
  * first empty line, and a body sized by Content-Length. Read drives ReadLine one byte at a time,
  * so nothing past the headers is consumed before the body is read, and the stream is left at the
  * first byte after the request. ContentParameters later decodes form fields from the stored body
- * or query.
+ * or query. A request that the stream cuts short is dropped as a whole: Read returns null for it and
+ * never hands out the part that did arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,10 @@
             return result;
         }
 
-        /// <summary>Reads one request from the stream; null when the stream ends first.</summary>
+        /// <summary>
+        /// Reads one whole request from the stream; null when the stream ends before the request does,
+        /// be it in the request line, the header fields or the body.
+        /// </summary>
         internal static Header Read(Stream stream)
         {
             string requestLine = ReadLine(stream);
@@ -72,8 +76,13 @@
                 Body = string.Empty
             };
             string line;
-            while (!string.IsNullOrEmpty(line = ReadLine(stream)))
+            // Only the empty line closes the header fields; null means that the stream ended before it.
+            while ((line = ReadLine(stream)) != string.Empty)
             {
+                if (line == null)
+                {
+                    return null;
+                }
                 int colon = line.IndexOf(':');
                 if (colon > 0)
                 {
@@ -87,19 +96,12 @@
             // A missing, unparsable, zero or negative Content-Length leaves Body empty.
             if (header.Headers.TryGetValue("content-length", out length) && int.TryParse(length, out contentLength) && contentLength > 0)
             {
-                byte[] body = new byte[contentLength];
-                int read = 0;
-                while (read < contentLength)
+                string body = ReadBody(stream, contentLength);
+                if (body == null)
                 {
-                    int count = stream.Read(body, read, contentLength - read);
-                    // If the stream ends early, Body holds only the bytes received.
-                    if (count <= 0)
-                    {
-                        break;
-                    }
-                    read += count;
+                    return null;
                 }
-                header.Body = Encoding.UTF8.GetString(body, 0, read);
+                header.Body = body;
             }
             return header;
         }
@@ -113,16 +115,33 @@
                 // A line ends at LF, and every CR is dropped. Each byte becomes one char.
                 if (b == '\n')
                 {
-                    break;
+                    return line.ToString();
                 }
                 if (b != '\r')
                 {
                     line.Append((char)b);
                 }
             }
-            // null only when the stream ended before any byte of this line. A last line without LF
-            // is still returned.
-            return b == -1 && line.Length == 0 ? null : line.ToString();
+            // The stream ended before the LF, so whatever was collected is not a whole line.
+            return null;
+        }
+
+        private static string ReadBody(Stream stream, int contentLength)
+        {
+            byte[] body = new byte[contentLength];
+            int read = 0;
+            // One call may deliver only a part of the body, so read on until all of it is there.
+            while (read < contentLength)
+            {
+                int count = stream.Read(body, read, contentLength - read);
+                // The stream ended before the announced length: null, as in ReadLine.
+                if (count <= 0)
+                {
+                    return null;
+                }
+                read += count;
+            }
+            return Encoding.UTF8.GetString(body, 0, read);
         }
     }
 }
